Screens that show a level's friend ranking have no way to get positions from the rank manager. All they get is the shared cached list, sorted in place. Each one has to build the player's own entry, sort again with its own comparison and work out places by itself. Friends with equal scores also come back in no fixed order, so tied rows can swap between calls.

The manager should offer a level ranking with 1-based positions, with or without the player's score, without disturbing the cache. Ties should share a position. It should also answer how many friends a score beats. Tied friends should always be listed in the same order.

Today the only way to read a level's ranking is GetFriendRanksByGameID. It takes the list stored in friendRanks for that level, sorts it in place with onSort and hands back that very list. Its documentation says so: callers share the cache and can change it. No positions are computed anywhere. A caller that wants to show "you are third" has to count through the list itself.

The battle win screen and the start-battle controller both want exactly that. Each builds a FriendRank for the player with roleID, gameID and scroe filled in, and each carries its own copy of the descending comparison. The knowledge of how a level is ranked is therefore spread over three places. The manager, which owns the data, has no opinion on positions or ties.

The comparison has its own weakness. onSort returns right.scroe - left.scroe. That orders scores correctly in the normal range, but it says nothing about equal scores. List.Sort is not stable, so two friends with 300 each can come out in either order, and the order can change from one call to the next because the list is sorted in place every time. For a ranking screen that means rows jumping around. Subtracting ints is also not a safe comparison in general: at the extremes of the range the difference overflows and flips sign.

I want a ranking that a screen can show directly. The answer for a level is a list of rows, each with the FriendRank, its 1-based position and a flag saying whether it is the player's own row. That needs a small public class next to FriendRank, with rank, position and isSelf fields, named in the file's lower-case field style. A tuple or two parallel lists would be clumsier for UI code to bind.

Positions follow competition ranking, where equal scores share a place and the next place skips. For example, 500, 300, 300, 200 gives 1, 2, 2, 4. A private helper walks an already sorted list. A row gets i + 1 unless its score equals the previous row's, in which case it copies the previous row's position. Both public ranking overloads go through this helper, so the tie rule lives in one place.

The overload without a player takes only gameID. The overload with a player takes gameID, the player's roleID and a score. It removes any cached rank of that roleID from its copy, adds a fresh FriendRank carrying the given score and sorts again. The helper marks as isSelf the row whose FriendRank is that new object, found by reference. I let the passed score win over any cached one on purpose. The callers pass the score of the battle just played, and that is what the win screen is about.

Neither overload may sort or share the cache. GetFriendRanksByGameID already sorts the shared list in place, and callers may rely on that, so I leave it alone. The new path copies the level's list into a new list through a private helper, which sorts the copy and returns an empty list for an unknown level. Removing the player's row or adding one then never touches friendRanks. The one cost is an extra copy per call, which is trivial for a friend list.

For the tie order I change onSort itself rather than adding a second comparison. If the new rankings broke ties by roleID while GetFriendRanksByGameID still broke them at random, the two views of one level could disagree. So onSort compares scores with CompareTo in descending order and, only when they are equal, compares roleID ascending. Non-tied ordering stays as it is, and ties become fixed. CompareTo also removes the overflow. The doc comment on onSort currently works through 300 − 500 = −200, so I rewrite it for the new logic. The doc on GetFriendRanksByGameID gains the note about tie order, and the file header mentions the new ranking behaviour.

Two smaller questions come up often on a result screen. GetPosition returns a role's position on a level, or 0 when it has no rank there. Init(list) can in principle store two ranks for one role on one level, and GetPosition takes the first match in sorted order, which is the better one. CountBeatenFriends counts roles other than the given one whose cached score is strictly below a score, for texts like "you beat N friends". Equal scores are not counted as beaten, and an unknown level gives 0 without touching the dictionary.

An example. Take a level 5 cache of roleID 11 with 500, 12 with 300 and 13 with 300. Today GetFriendRanksByGameID(5) returns 11 first and then 12 and 13 in whatever order the sort leaves them, with no positions. After the change it returns 11, 12, 13 every time. GetRankPositions(5) gives positions 1, 2, 2, and GetPosition(5, 13) is 2. GetRankPositions(5, 99, 300) gives 11, 12, 13, 99 with positions 1, 2, 2, 2, and only the 99 row has isSelf set. CountBeatenFriends(5, 99, 300) is 0 and CountBeatenFriends(5, 99, 400) is 2.

A second case is the player already being in the cache. Say level 5 also holds roleID 99 with 450, and the player now scores 200. GetRankPositions(5, 99, 200) leaves the cached 450 out. It yields 11 at 500 (position 1), 12 and 13 at 300 (both 2), and the player at 200 (position 4, isSelf). CountBeatenFriends(5, 99, 200) ignores the cached 99 row and returns 0.

Nothing else in the file changes. The socket handler, the three Init overloads, GetFriendRanksByRoleID and GetFriendRank keep their behaviour, and the protocol and SQLite writes are untouched. Existing callers compile unchanged and get the same list object as before. The only difference they can observe is that tied scores now come back in ascending roleID order instead of an arbitrary one. Their own local comparisons keep working, and moving them onto the new rankings can come later.

Tests should pin down several things. Ties share a position and the next position skips. Tie order is ascending roleID in both GetFriendRanksByGameID and the new rankings. The ranking overloads leave the cached list's order and contents unchanged. A cached player rank is replaced by the passed score and exactly one row has isSelf. GetPosition returns 0 for an unknown level or role. CountBeatenFriends counts strictly lower scores only and skips the given role. Finally, comparing int.MaxValue with a negative score still orders correctly.

@@ -5,6 +5,9 @@
  * FRIEND_RANK_CHANGE. The server reply handler does not touch the cache; it writes scores to
  * SQLite, inserting or updating depending on whether the cache already has that friend and level.
  * MainController.gameIDs records which levels have been fetched, so each level is requested once.
+ * Rankings with positions (optionally including the player's own score) are built from copies of
+ * the cached lists, ordered by descending score and then ascending roleID; tied scores share a
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
     public int gameID;
     // 分数
     public int scroe;
+}
+
+/// <summary>
+/// One row of a level ranking: the rank, its 1-based position, and whether it is the player's own
+/// entry. Rows with the same score share the same position.
+/// </summary>
+public class FriendRankPosition
+{
+    // 排名数据
+    public FriendRank rank;
+    // 名次，从1开始
+    public int position;
+    // 是否玩家自己
+    public bool isSelf;
 }
 
 public class FriendRankManager
@@ -172,8 +189,23 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself, sorted in place by descending score, so callers share and
-    /// can change the cache. An unknown level returns a new empty list.
+    /// Returns a new list holding the level's cached ranks, sorted by onSort; the cache itself is
+    /// neither sorted nor shared. An unknown level gives an empty list.
+    /// </summary>
+    static List<FriendRank> CopySortedLevel(int gameID)
+    {
+        List<FriendRank> copy = new List<FriendRank>();
+        if (friendRanks.ContainsKey(gameID))
+        {
+            copy.AddRange(friendRanks[gameID]);
+        }
+        copy.Sort(onSort);
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the cached list itself, sorted in place by descending score and then ascending
+    /// roleID, so callers share and can change the cache. An unknown level returns a new empty list.
     /// </summary>
     public static List<FriendRank> GetFriendRanksByGameID(int gameID)
     {
@@ -187,11 +219,52 @@
     }
 
     /// <summary>
-    /// Descending order: left 500 and right 300 give 300 − 500 = −200, so 500 comes first.
+    /// Friends' ranking for one level with 1-based positions; tied scores share a position, so
+    /// scores 500, 300, 300, 200 give positions 1, 2, 2, 4. The cache is left untouched.
+    /// </summary>
+    public static List<FriendRankPosition> GetRankPositions(int gameID)
+    {
+        return AssignPositions(CopySortedLevel(gameID), null);
+    }
+
+    /// <summary>
+    /// Same ranking with the player's own score taken in. Any cached rank of selfRoleID on that
+    /// level is left out of the result and replaced by a new rank carrying selfScore, marked isSelf.
+    /// The cache is left untouched.
+    /// </summary>
+    public static List<FriendRankPosition> GetRankPositions(int gameID, long selfRoleID, int selfScore)
+    {
+        List<FriendRank> ranks = CopySortedLevel(gameID);
+        for (int i = ranks.Count - 1; i >= 0; i--)
+        {
+            if (ranks[i].roleID == selfRoleID)
+            {
+                ranks.RemoveAt(i);
+            }
+        }
+        FriendRank self = new FriendRank();
+        self.roleID = selfRoleID;
+        self.gameID = gameID;
+        self.scroe = selfScore;
+        ranks.Add(self);
+        ranks.Sort(onSort);
+        return AssignPositions(ranks, self);
+    }
+
+    /// <summary>
+    /// Descending score, then ascending roleID so that tied scores always come out in the same
+    /// order: left 500 and right 300 give a negative result, so 500 comes first; two ranks of 300
+    /// with roleIDs 12 and 13 put 12 first. CompareTo is used rather than subtraction so that
+    /// extreme scores cannot overflow the result.
     /// </summary>
     static int onSort(FriendRank left, FriendRank right)
     {
-        return right.scroe - left.scroe;
+        int result = right.scroe.CompareTo(left.scroe);
+        if (result != 0)
+        {
+            return result;
+        }
+        return left.roleID.CompareTo(right.roleID);
     }
 
     public static List<FriendRank> GetFriendRanksByRoleID(long roleID)
@@ -211,6 +284,23 @@
     }
 
     /// <summary>
+    /// 1-based position of this role among its level's cached ranks, ties sharing a position, or 0
+    /// when the role has no rank on that level. With more than one rank for the role, the best one
+    /// counts.
+    /// </summary>
+    public static int GetPosition(int gameID, long roleID)
+    {
+        foreach (FriendRankPosition row in GetRankPositions(gameID))
+        {
+            if (row.rank.roleID == roleID)
+            {
+                return row.position;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Scans every level and returns the last match for this role and level, or null when there is
     /// none.
     /// </summary>
@@ -230,4 +320,51 @@
         return rank;
     }
 
+    /// <summary>
+    /// Number of other roles on that level whose cached score is strictly below score; the role's
+    /// own cached rank is not counted. An unknown level gives 0.
+    /// </summary>
+    public static int CountBeatenFriends(int gameID, long selfRoleID, int score)
+    {
+        int count = 0;
+        if (!friendRanks.ContainsKey(gameID))
+        {
+            return 0;
+        }
+        foreach (FriendRank rank in friendRanks[gameID])
+        {
+            if (rank.roleID != selfRoleID && rank.scroe < score)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Wraps an already sorted list in positions. A row takes its own 1-based index unless its score
+    /// equals the previous row's, in which case it shares that row's position. The row whose rank is
+    /// self is marked isSelf.
+    /// </summary>
+    static List<FriendRankPosition> AssignPositions(List<FriendRank> sorted, FriendRank self)
+    {
+        List<FriendRankPosition> result = new List<FriendRankPosition>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            FriendRankPosition row = new FriendRankPosition();
+            row.rank = sorted[i];
+            row.isSelf = sorted[i] == self;
+            if (i > 0 && sorted[i].scroe == sorted[i - 1].scroe)
+            {
+                row.position = result[i - 1].position;
+            }
+            else
+            {
+                row.position = i + 1;
+            }
+            result.Add(row);
+        }
+        return result;
+    }
+
 }
